Chests placed with 'C' or 'c' in a level map are created and stored, but nothing happens to them afterwards. They are never updated and never drawn; the only loop over them is empty. Touching one does nothing, so whatever a chest holds can never reach the player.

Chests should take part in the game. They should appear in the world like items do and update each frame. The first time the player touches a chest it should hand its contents to the player. It then stays in place and can never be opened again. The score stays as it is. The level should also report how many chests exist and how many have been opened, so a HUD can show progress.

Today a chest tile does two things in LoadChestTile. It builds a passable MapObject of kind Chest, and it wraps a fresh ChestItem in a GameObject positioned at the tile's pixel centre, which goes into chestsInThisLevel. The comment there says what happens next: UpdateItems does not visit that list, so touching a chest neither scores nor removes it. Nothing else reads the list during play. The only other reference is a foreach in DrawBackGroundAndGroundTexture with an empty body. So chests are built, kept in memory and then ignored. The 'C'/'c' distinction and the ChestItem they carry have no effect at all.

Take a map whose only chest is 'C' at column 3, row 2. LoadChestTile puts its GameObject at (3 * Width + Width / 2, 2 * Height + Height / 2). Under the present lines the player can stand on that point for any number of frames. Nothing is drawn there, the chest's Update is never called, and OnCollected never runs. The chest is effectively absent from the game.

I want a chest to behave like a container rather than a pickup. On the first frame the player's rectangle intersects the chest's bounding circle, the chest opens. Its contents go to the player through the same OnCollected(Player) call that items already use, and from then on it stays where it is. Items are different: UpdateItems adds their PointValue and removes them with RemoveAt(i--). A chest must stay in the world, so removal is not the way to stop it triggering twice. I need explicit per-level state for that.

The obvious alternative the code suggests is to add chests to objectsInThisLevel, so UpdateItems handles them. That would score the chest's PointValue, delete it on touch, and then it could no longer be drawn. It also collapses the separation the loader deliberately makes between the two lists. A second alternative is a flag on GameObject, but that class belongs to the rest of the program and I would rather not change its shape for one level feature. A private HashSet<GameObject> of opened chests, owned by the level, keeps the knowledge where it is used. HashSet lives in System.Collections.Generic, which is already imported. Membership is by reference, which is what I want, unless GameObject overrides equality, and it probably does not. I also considered a parallel List<bool> indexed like chestsInThisLevel. That list is public and could be added to from elsewhere, though, so indices could drift. The set has no such problem.

The new UpdateChests method walks chestsInThisLevel by index. It calls Update on every chest, opened or not, so any animation keeps running just as items do. It skips chests already in the set, and calls a small OnChestOpened for a closed chest that intersects the player. OnChestOpened adds the chest to the set before calling OnCollected. If OnCollected somehow leads back into the level in the same frame, the chest is then already marked and cannot open twice. I use an index loop rather than foreach because nothing is removed here, so no i-- stepping is needed. An index loop also tolerates something being appended to the list while it runs, which foreach would turn into an InvalidOperationException.

Opening deliberately does not touch score. There is an existing expectation that a level ends with a score of 60. Items and the time bonus already account for score, and I do not want a level with a chest on the player's route to change that figure. The chest's value to the player is its contents, not points. For the same reason the exit, the time-to-points branch and OnPlayerKilled stay exactly as they are.

In Update, UpdateChests runs in the normal-play branch right after UpdateItems. It therefore sees the player's new position, just as items do, and the comment about ordering has to name chests alongside items, NPCs and bullets. As with items, a chest touched in the same frame the player falls out of the map still opens, because the fall check comes afterwards. Chests cannot open while the player is dead, the clock is empty or the exit has been reached, because only the third branch runs the update calls.

Drawing is the other half of the gap. The empty loop in DrawBackGroundAndGroundTexture goes away, and chests are drawn where items are drawn. Each chest is drawn once in DrawLowerObjects with false and again in DrawTopObjects with true, the same pair of passes objectsInThisLevel gets. That way whatever GameObject does with that flag applies to chests unchanged. Hidden chests from 'c' were constructed with isHidden set, so GameObject probably handles their visibility inside Draw just as it does for hidden items. That still has to be checked, but it needs nothing from the level. Opened and closed chests draw the same way for now, since the level has no visual state to give them. I expose IsChestOpened so drawing or HUD code elsewhere can tell them apart later.

For HUD use I add ChestCount and OpenedChestCount. The first is just the size of chestsInThisLevel, hidden chests included. The second is the size of the set. Both are read-only and cost nothing to compute.

Several comments become false and need rewording. The field summary said chests are only ever added; that stays true for the list, but it now needs to say they are opened once and then kept. The LoadChestTile comment must stop claiming chests are never visited. The DrawLowerObjects comment must mention chests in both passes. StartNewLife says only the player is reset. I keep that behaviour, so opened chests stay opened after a death, the same as collected items. The comment should list opened chests among the things that keep their state, so nobody expects a respawn to refill them.

Nothing changes for callers beyond the new behaviour. Every existing public member keeps its name and type, Update keeps its signature, and the draw methods are called in the same order. Bullets still check bullet bounds against lvlInfo.width, the game loop still reads TimeRemaining and ReachedExit, and Teacher and Wizard still reach the level's lists, tiles and content exactly as before.

Back to the example. With the player walking over the 'C' at (3, 2), the first overlapping frame calls OnCollected once, OpenedChestCount goes from 0 to 1, and ChestCount stays 1. On every later frame the chest is still updated and drawn in both passes, but it is skipped for opening. Score is unchanged throughout. A map with no chests gives ChestCount 0 and OpenedChestCount 0, and behaves exactly as it does today apart from the missing empty loop.

A test should build a small map with a start, an exit and one 'C' on the player's path. It should then pin down that the count goes to 1 exactly once, that the chest remains in chestsInThisLevel, and that Score is identical to the same map without the chest. A second case should cover StartNewLife after opening: the chest must still be reported as opened.

@@ -48,12 +48,43 @@
 
         /// <summary>
         /// Live objects of the level. Items in objectsInThisLevel and bullets are removed when they
-        /// touch the player, while chests and NPCs are only ever added here.
+        /// touch the player, while chests and NPCs are only ever added here. A chest is opened the
+        /// first time the player touches it and then stays in its list.
         /// </summary>
         public List<GameObject> objectsInThisLevel = new List<GameObject>();
         public List<GameObject> chestsInThisLevel = new List<GameObject>();
         public List<Bullet> bulletsInThisLevel = new List<Bullet>();
         public List<NPC> enemiesInThisLevel = new List<NPC>();
+
+        /// <summary>
+        /// Chests from chestsInThisLevel that the player has already opened. Membership here is
+        /// what stops a chest from handing out its contents a second time.
+        /// </summary>
+        private HashSet<GameObject> openedChests = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Number of chests placed in the level, hidden ones included.
+        /// </summary>
+        public int ChestCount
+        {
+            get { return chestsInThisLevel.Count; }
+        }
+
+        /// <summary>
+        /// Number of chests the player has opened so far.
+        /// </summary>
+        public int OpenedChestCount
+        {
+            get { return openedChests.Count; }
+        }
+
+        /// <summary>
+        /// Whether the given chest has already been opened by the player.
+        /// </summary>
+        public bool IsChestOpened(GameObject chest)
+        {
+            return openedChests.Contains(chest);
+        }
 
         private Player player;
         public Player Player
@@ -499,8 +530,9 @@
 
             #endregion
 
-            // Chests go into chestsInThisLevel, which UpdateItems does not visit, so touching a
-            // chest neither scores nor removes it.
+            // Chests go into chestsInThisLevel rather than objectsInThisLevel. UpdateChests opens
+            // one the first time the player touches it; unlike an item it neither scores nor
+            // leaves its list, so it is still drawn afterwards.
             GameObject myTestChest = new GameObject(this, new Vector2(position.X, position.Y), 1, isHidden, chest);
             chestsInThisLevel.Add(myTestChest);
 
@@ -570,10 +602,12 @@
             {
                 // Update everything
                 timeRemaining -= gameTime.ElapsedGameTime;
-                // The player moves before items, NPCs and bullets are checked, so every collision
-                // test this frame uses the new position.
+                // The player moves before items, chests, NPCs and bullets are checked, so every
+                // collision test this frame uses the new position.
                 Player.Update(gameTime, keyboardState, gamePadState, accelState, orientation);
                 UpdateItems(gameTime);
+                // Chests are opened here, in the same frame and with the same position as items.
+                UpdateChests(gameTime);
 
                 // Falling out of the map kills the player: the rectangle's top must reach rows *
                 // MapObject.Height pixels, meaning the player is entirely below the last row.
@@ -640,6 +674,40 @@
             }
         }
 
+        /// <summary>
+        /// Updates every chest and opens those the player touches. A chest opens only once: its
+        /// contents go to the player through OnCollected, it is remembered in openedChests and it
+        /// stays in chestsInThisLevel. Opening a chest does not change the score.
+        /// </summary>
+        void UpdateChests(GameTime gameTime)
+        {
+            // Nothing is removed here, so the index never steps back. An index loop also keeps
+            // working if opening a chest adds something to chestsInThisLevel.
+            for (int i = 0; i < chestsInThisLevel.Count; ++i)
+            {
+                GameObject chest = chestsInThisLevel[i];
+
+                chest.Update(gameTime);
+
+                if (openedChests.Contains(chest))
+                    continue;
+
+                if (chest.BoundingCircle.Intersects(Player.BoundingRectangle))
+                    OnChestOpened(chest);
+            }
+        }
+
+        /// <summary>
+        /// Called the first time the player touches a chest.
+        /// </summary>
+        private void OnChestOpened(GameObject chest)
+        {
+            // Marked as opened before the contents are handed over, so the chest cannot be
+            // opened again even if OnCollected ends up calling back into the level.
+            openedChests.Add(chest);
+            chest.OnCollected(Player);
+        }
+
         void UpdateNPCs(GameTime gameTime)
         {
 
@@ -703,8 +771,8 @@
         /// </summary>
         public void StartNewLife()
         {
-            // Only the player is reset. NPCs, bullets, collected items, the score and the clock
-            // keep their current state.
+            // Only the player is reset. NPCs, bullets, collected items, opened chests, the score
+            // and the clock keep their current state.
             Player.Reset(start_position);
         }
         #endregion
@@ -721,9 +789,8 @@
             spriteBatch.Draw(Global.layers[(int)TexLayer.GroundTexture], Vector2.Zero + new Vector2(0, 30), default(Rectangle?),
                               Color.White, 0.0f, new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 0.1f);
 
-            foreach (GameObject myTestChest in chestsInThisLevel)
-            {
-            }
+            // Chests are not drawn here; DrawLowerObjects and DrawTopObjects draw them together
+            // with the items.
         }
 
         /// <summary>
@@ -749,10 +816,14 @@
 
         public void DrawLowerObjects(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Every object is drawn here with false and again in DrawTopObjects with true. Bullets
-            // are split by isLower, so each bullet is drawn in exactly one of the two passes.
+            // Every object and every chest, opened or not, is drawn here with false and again in
+            // DrawTopObjects with true. Bullets are split by isLower, so each bullet is drawn in
+            // exactly one of the two passes.
             foreach (GameObject obj in objectsInThisLevel)
                 obj.Draw(spriteBatch,false);
+
+            foreach (GameObject chest in chestsInThisLevel)
+                chest.Draw(spriteBatch, false);
 
             foreach (Bullet bullet in bulletsInThisLevel)
             {
@@ -770,6 +841,9 @@
             foreach (GameObject obj in objectsInThisLevel)
                 obj.Draw(spriteBatch, true);
 
+            foreach (GameObject chest in chestsInThisLevel)
+                chest.Draw(spriteBatch, true);
+
             foreach (Bullet bullet in bulletsInThisLevel)
             {
                 if (!bullet.isLower)
